The home page shows how many other devices the scanner has found only as a number in the near devices button's label. When another device comes in range while someone is looking at the page, the digit changes silently and is easy to miss. Please make the button briefly draw attention to itself when a scan raises the number of near devices. It should stay still when the page is off screen, when a device drops out, or when only the current device changes. The effect should be on by default, with a way to turn it off for the page.

The label on the near devices button is the only sign the page gives that the scanner has found something. Every change to `ViewModel.Scanner.Devices` runs `DevicesCollectionChanged`, which works out a count and writes it in brackets after `Translator.MoreDevices`. Going from two near devices to three changes one character and nothing else. The handler overwrites the text without knowing what the number was before, so it cannot tell an arrival from a departure.

What is missing, then, is a memory of the last count. I keep it in a nullable field, `_nearDevices`, set wherever the label is computed and cleared to null in the `catch` branch, where the label falls back to `(*)`. Null means "not known", and that suits C# well: a lifted comparison such as `_nearDevices > previous` is false when either side is null. An unknown count therefore never counts as a rise, and no extra test is needed.

The count has two inputs: the scanned list, and whether a real current device has to be subtracted from it. Both feed `DevicesCollectionChanged`, but only the first says something about devices in range. If the user lets go of the current device, the count goes up by one although no device has arrived. For that reason I do not put the effect inside `DevicesCollectionChanged` itself. A small `ScannedDevicesChanged` wraps it and is attached to the list only, while the `ShDevice.Current` handler keeps calling the plain refresh. That refresh still updates the remembered number, so the next scan compares against the right baseline.

The collection's event arguments are another possible source, by looking for an add action. I prefer the count because it is what the label shows. The scanner also reports the current device as an item in its list, or the subtraction would make no sense, and an add of that item should not catch the eye. When that item is the only one in the list, the count after the subtraction is just zero, which lets me handle this without having to identify the item.

Take an empty list and a real, non-virtual current device. The calculation gives 0 minus 1, so -1, and the label is bare. When the scanner then adds that same device, the count becomes 0. That is a rise, but there is still nothing near, so the condition also requires the new count to be above zero. When a second device appears the count is 1: today the label merely becomes `(1)` after the text, and with the new lines it becomes the same text and the button pulses, provided the page is on screen and the option is on.

A second example is three scanned devices with a real current one, which gives 2. A fourth scanned device makes it 3, and the button pulses. If one device then drops out, the count returns to 2; the label follows as it does today and the button stays still. If instead the current device is released while four remain in the list, the count goes from 3 to 4 through the `ShDevice.Current` handler, and again only the text moves.

The starting value needs care. The comment in `OnAppearing` says the view model may still be null when the constructor runs, in which case the first attempt to count fails and leaves null behind. The first device found would then go unnoticed, which is probably the most interesting one. So `OnBindingContextChanged` takes a baseline as soon as the view model is there, before subscribing. It only sets the field and leaves the label alone, because changing when the text first refreshes is a separate matter. To share the arithmetic I move it, with its comment, into `CountNearDevices`; the expression itself is the same.

Whether the page is on screen matters because the handlers are lambdas that these lines never detach, and `ShDevice.Current` is reached statically. Elsewhere the program navigates to the home page by an absolute path, which probably builds a fresh page each time, so an older one may go on receiving scanner events. A flag set in `OnAppearing` and cleared in a new `OnDisappearing` override keeps hidden pages from animating. Devices that arrive while the page is hidden still update the count, so coming back does not trigger a late pulse. Detaching the handlers is worth its own look, but this feature does not depend on it.

For the effect I use `ScaleTo` from Xamarin.Forms, out to 1.1 times the resting size and back, 150 milliseconds each way. It leaves the text and `NearDevicesAccessibilityName` untouched, so whatever reads those gets what it gets today. It does assume that `NearDevicesButton` is an ordinary visual element, which the name suggests and the build will confirm. I start it through `Device.BeginInvokeOnMainThread`, as the current-device handler already does for its refresh, since I do not want to rely on which thread the scanner raises its event from.

Several devices can turn up within a fraction of a second. Without a guard, a second pulse would begin while the button is enlarged and could take that size as its resting one. `_isHighlighting` drops requests while a pulse is running, and the `finally` block restores the captured scale and clears the flag. Capturing the scale instead of assuming 1 respects whatever the markup may set.

Movement is not welcome to everyone, so the effect has a switch. `HighlightNewDevices` is a bindable property next to the existing one, true by default, with a public setter so markup or a binding can turn it off. One thing still has to be checked: if the scanner empties its list and refills it on each cycle, the same devices will pulse again every time, and the switch is then the simple way out until the scanner's behaviour is settled.

A test should pin down the decision more than the animation. Rises from 0 to 1 and from 2 to 3 through the list should pulse; a move from -1 to 0, a fall, a rise caused by the current device, an unknown previous count, a hidden page and the option set to false should not. It is also worth asserting that the scale is back at its starting value after two arrivals in quick succession, and that the label text in each case is what it is today.

@@ -18,6 +18,13 @@
                 typeof(string),
                 typeof(HomePage));
 
+        public static readonly BindableProperty HighlightNewDevicesProperty =
+            BindableProperty.Create(
+                nameof(HighlightNewDevices),
+                typeof(bool),
+                typeof(HomePage),
+                true);
+
         public static string CompassButtonText => DeviceMenuViewModel.MenuItem(DeviceMenuViewModel.CommandId.Compass).Label;
 
         public virtual string NearDevicesAccessibilityName
@@ -25,6 +32,18 @@
             get => (string)GetValue(NearDevicesAccessibilityNameProperty);
             protected set => SetValue(NearDevicesAccessibilityNameProperty, value);
         }
+
+        // Whether the near devices button pulses when a scan raises the number of near devices.
+        public bool HighlightNewDevices
+        {
+            get => (bool)GetValue(HighlightNewDevicesProperty);
+            set => SetValue(HighlightNewDevicesProperty, value);
+        }
+
+        // The last count of near devices, or null while it is not known.
+        private int? _nearDevices;
+        private bool _isOnScreen;
+        private bool _isHighlighting;
 
         public HomePage()
         {
@@ -67,6 +86,15 @@
             // Evaluated again on appearing, because the view model may still be null when the
             // constructor runs.
             SetToolsFAIcon();
+
+            _isOnScreen = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+
+            base.OnDisappearing();
         }
 
         protected override void OnBindingContextChanged()
@@ -78,9 +106,13 @@
                 return;
             }
 
+            // Devices already known at this point are the baseline and are not highlighted.
+            _nearDevices = CountNearDevices();
+
             // Refreshes the label and accessibility name on every change to the scanner's device
-            // list, and to the current device that the count leaves out.
-            ViewModel.Scanner.Devices.CollectionChanged += (sender, args) => DevicesCollectionChanged();
+            // list, and to the current device that the count leaves out. Only the device list can
+            // highlight the button, as a new current device brings nothing else in range.
+            ViewModel.Scanner.Devices.CollectionChanged += (sender, args) => ScannedDevicesChanged();
             ShDevice.Current.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(ShDevice.IsNull) || args.PropertyName == nameof(ShDevice.DeviceDto))
@@ -92,10 +124,8 @@
         {
             try
             {
-                // Counts scanned devices except the currently selected one, unless that one is
-                // virtual. For example, 3 scanned devices with a real current device gives 2.
-                var nearDevices = ViewModel.Scanner.Devices.Count -
-                    (!ShDevice.Current.IsNull && !(ShDevice.Current.DeviceDto?.IsVirtualDevice ?? false) ? 1 : 0);
+                var nearDevices = CountNearDevices();
+                _nearDevices = nearDevices;
 
                 // A count of zero or less shows the bare label with no number in brackets.
                 NearDevicesButton.Text = $"{Translator.MoreDevices}" +
@@ -108,7 +138,47 @@
             }
             catch
             {
+                _nearDevices = null;
                 NearDevicesButton.Text = $"{Translator.MoreDevices} (*)";
+            }
+        }
+
+        // Counts scanned devices except the currently selected one, unless that one is
+        // virtual. For example, 3 scanned devices with a real current device gives 2.
+        private int CountNearDevices() => ViewModel.Scanner.Devices.Count -
+            (!ShDevice.Current.IsNull && !(ShDevice.Current.DeviceDto?.IsVirtualDevice ?? false) ? 1 : 0);
+
+        private void ScannedDevicesChanged()
+        {
+            var previous = _nearDevices;
+
+            DevicesCollectionChanged();
+
+            // The comparisons are false when either count is unknown.
+            if (HighlightNewDevices && _isOnScreen && _nearDevices > 0 && _nearDevices > previous)
+                Device.BeginInvokeOnMainThread(HighlightNearDevicesButton);
+        }
+
+        private async void HighlightNearDevicesButton()
+        {
+            // Devices found in quick succession share one pulse.
+            if (_isHighlighting)
+            {
+                return;
+            }
+
+            _isHighlighting = true;
+            var restingScale = NearDevicesButton.Scale;
+
+            try
+            {
+                await NearDevicesButton.ScaleTo(restingScale * 1.1, 150, Easing.CubicOut);
+                await NearDevicesButton.ScaleTo(restingScale, 150, Easing.CubicIn);
+            }
+            finally
+            {
+                NearDevicesButton.Scale = restingScale;
+                _isHighlighting = false;
             }
         }
     }
